For a period we can only learn whether any of its reports is locked, not which locks there are or who holds them. Someone stopped by a locked period needs to know whom to ask, so make the locks on its reports available with each holder's login.

CzyBlokadawOkresie runs a COUNT(*) over ad_Blokada joined to sb_Sprawozdanie and reduces it to a bool. That suits a yes-or-no gate, and the period model does test it against false. But the count throws away everything useful once the answer is yes: the lock, the report, the time it was set and the user behind it. With two locks on reports of a period, held by two people, the present code computes 2 and hands back true, and nothing here leads from the period to those two people.

I leave the bool method and its command as they are, since its caller depends on that result, and add a separate list query beside it. Turning the count into a list and deriving the bool from the row count would also work, but the plain check would then fetch rows it does not need. Looking up locks report by report would push the period-to-report join onto the caller, although the SQL here already expresses it.

The new query has to agree with the count, so it uses the same INNER JOIN on blk_spr_ID and the same spr_oks_ID condition. Locks without a report stay out of both. The login comes through a LEFT OUTER JOIN to AppUser: an inner join would drop a lock whose user row is missing, and the list could be empty while the check says true. Such a lock appears with usr_Login NULL, which a caller showing names has to handle. Rows are ordered by blk_DataUstawienia, oldest first.

For the period with two locks, PodajBlokadyWOkresie gives two rows, each with its login; for a period without locks it gives an empty table while the bool stays false. A test should pin that agreement, including a lock whose user no longer exists and a login lock with blk_spr_ID NULL, which must not show up. The summary at the top of the class enumerates the named queries, so it has to mention this one too.

@@ -2,8 +2,9 @@
  * Manages the lock rows of ad_Blokada through SQL commands that the constructor registers under
  * names whenever isInCache() returns false. The default extended list shows locks without a
  * document, with the holder's login, filtered by the one filter named in PoleFiltrowania. The
- * other named queries return a user's login locks, the locks on a report, all locks of a user, or
- * every lock. A scalar command counts locks on reports of a period, and an insert writes back a
+ * other named queries return a user's login locks, the locks on a report, all locks of a user,
+ * every lock, or the locks on reports of a period with the holder's login. A scalar command
+ * counts locks on reports of a period, and an insert writes back a
  * lock with all its columns. Each public method fills a SimpleParameterCollection, or binds one
  * value, and runs a single command by its name.
  */
@@ -33,6 +34,7 @@
 		private const string BLOKADY_UZYTKOWNIKA = "BlokadyUzytkownika";
 		private const string WSZYSTKIE = "Wszystkie";
 		private const string CZY_BLOKADA_W_OKRESIE = "CzyBlokadaWOkresie";
+		private const string BLOKADY_W_OKRESIE = "BlokadyWOkresie";
 		private const string WSTAW = "Wstaw";
 
 		public DBBlokada()
@@ -76,6 +78,13 @@
 				cmd = new SqlCommand("SELECT COUNT(*) FROM ad_Blokada INNER JOIN sb_Sprawozdanie ON spr_ID = blk_spr_ID WHERE spr_oks_ID = @oks_ID");
 				cmd.Parameters.Add("@oks_ID", SqlDbType.UniqueIdentifier);
 				this.setCustomCommand(CZY_BLOKADA_W_OKRESIE, cmd);
+
+				// The same locks that the count above finds. The LEFT OUTER JOIN keeps a lock whose
+				// user has no AppUser row, so the list is never empty when the count is not zero.
+				cmd = new SqlCommand(@"SELECT ad_Blokada.*, usr_Login FROM ad_Blokada INNER JOIN sb_Sprawozdanie ON spr_ID = blk_spr_ID
+					LEFT OUTER JOIN AppUser ON usr_ID = blk_usr_ID WHERE spr_oks_ID = @oks_ID ORDER BY blk_DataUstawienia");
+				cmd.Parameters.Add("@oks_ID", SqlDbType.UniqueIdentifier);
+				this.setExtendedSelectCommand(BLOKADY_W_OKRESIE, cmd, NameFactory.ad_Blokada.ID);
 
 				// Every column is supplied by the caller, blk_ID included, so a restored lock
 				// keeps the id it had before.
@@ -134,6 +143,16 @@
 		}
 
 		/// <summary>
+		/// Locks on the reports of the period, oldest first, with the login of the user who holds each.
+		/// </summary>
+		public DataTable PodajBlokadyWOkresie(Guid okresID)
+		{
+			SimpleParameterCollection parametry = new SimpleParameterCollection();
+			parametry.Add("oks_ID", okresID);
+			return GetExtendedTable(parametry, BLOKADY_W_OKRESIE);
+		}
+
+		/// <summary>
 		/// Puts back a lock as it was before the database was restored.
 		/// </summary>
 		public void InsertBlokadyPoBackup(Guid id, Guid uzytkownikID, DateTime dataUstawienia, byte blokadaLogowania, object sprawozdanieID, object dokumentID, object zalacznikID, object zalacznikiSum)
